One faulty analyser can spoil a whole comparison analysis. If an analyser throws while it is being initialized, the exception ends the run before any analyser has done its work. If one throws while being disposed, the analysers after it stay undisposed and the update region is never ended.

Either failure should be reported as an unexpected exception, not reach the caller, and leave the other analysers to carry on. An analyser that fails to initialize should be disposed, and its filters should collect nothing and read back as empty. Cancellation must still stop the run, and the update region must always be ended.

Analyse depends on a set of analysers that it does not control, and it treats their failures unevenly. There is already a catch that does a cancellation check and then hands the exception to ExceptionManager.UnexpectedException, so the policy for a misbehaving analyser exists. It is just not applied to the two other moments when foreign analyser code runs: the call to Initialize, and the call to Dispose in the finally block.

Initialize is called directly in the condition of the if inside the foreach over AnalysisIssueManager.GetAnalysers(sessionType). Nothing in that loop catches. An exception there leaves the loop, skips everything after it in the try, and surfaces from Analyse. One analyser with a bug therefore costs the user the output of all of them, including those that had initialized without trouble.

Take three analysers A, B and C, where B throws. Under the present lines A is added to _analysers and gets its child op, B throws, C is never asked, and the finally block disposes only A. B itself is never disposed, because it never reached the list. With the new lines A is added, B is disposed and reported, C is asked as usual, and _analysers ends up holding A and C, each with a child op.

The cleanup has a similar weakness. The finally block calls OnAnalysisEnded, then disposes each analyser in a bare foreach, then calls UpdateRegion.End. These are three plain steps in a row, so a throw in any of them skips the rest. If A and C are in the list and A.Dispose throws, C is not disposed and UpdateRegion.End is not reached, which leaves a region open after the analysis is over. An exception thrown from a finally block also replaces the one already in flight, so a cancellation could reach the caller disguised as a disposal error.

For initialization I want the loop to keep its shape and only the single call to be guarded. InitializeAnalysers keeps the loop, and InitializeAnalyser wraps one Initialize call and answers false when it throws. A failed analyser then follows the same path as one that declines: it is not kept and gets no child op. I leave the Add and the AddChildOp outside the guard on purpose. A failure there belongs to the progress bookkeeping and not to the analyser, and hiding it would be wrong.

Catching alone is not enough, because an analyser can call RegisterFilter during Initialize before it fails. Each call that is given at least one type adds a list to _filterResults and places that same list under the ids of the included types in _typeInstanceLists. If those entries stayed, the run would go on gathering instances for an analyser that is gone, and for a common type that is a lot of memory spent on nothing. While an Initialize failure ended the run this did not matter; once the run continues, it does.

So RegisterFilter also notes each filter in _currentFilters, which is cleared before every Initialize. When one throws, DropFilters takes exactly those filters out of _filterResults and removes their lists from every type's entry. It matches lists by reference, so another filter's list under the same type is untouched, and RemoveAll copes with a list that sits under one type more than once. A type entry may be left with no lists in it, which is harmless.

The order inside RegisterFilter matters. Dictionary.Add throws when the key is already present, so the filter has to be noted after that call and not before. Suppose A registers key K and B then tries K as well. The Add throws inside B's Initialize, K has not been noted for B, and DropFilters leaves A's list alone. Noting it first would make B's mistake delete A's filter.

I considered having the analyser passed into RegisterFilter so that ownership is explicit. That changes a signature which analysers use, for something the initialization loop can work out by itself, since it handles one analyser at a time. Copying both dictionaries before each Initialize would also work, but it is a lot of copying to serve a rare failure. A short list is cheaper and keeps the callers as they are.

Cancellation needs care, because a cancelled Initialize probably shows up as an exception too. ReportAnalyserFailure makes the cancellation check before it reports, in the same order as the existing catch, and that catch now goes through it. A cancelled run therefore still throws out of Analyse instead of being recorded as a faulty analyser. The filters are dropped and the analyser is disposed before that check, so both happen in the cancelled case as well.

Disposal must not make that check. It runs in the finally block, possibly because the run has just been cancelled, and a second throw there would stop the cleanup it is part of. DisposeAnalyser hands its exception straight to ExceptionManager.UnexpectedException. If that call itself throws, the remaining analysers are still skipped, but nested finally blocks now separate OnAnalysisEnded, DisposeAnalysers and UpdateRegion.End, so the region is ended in every case. An exception from OnAnalysisEnded still propagates, since it is not an analyser's fault, but it no longer blocks the two steps after it.

I leave one neighbouring case alone. An analyser whose Initialize returns false is not disposed today and will not be afterwards. Returning false is a normal answer, and whether such an analyser holds anything worth releasing has to be checked in the analysers themselves. One that throws is different: it may have stopped halfway, so disposing it is the sensible choice, and if its Dispose cannot cope with that state the guard absorbs the second exception.

For callers, the visible difference is that Analyse returns its result where it used to throw because of a bad Initialize or Dispose. GetFilterResult gives an empty collection for a dropped filter, through the same fallback it has for an unknown key, and its comment should say so. The dependency property analysers walk GetFilterResult with their own key in a foreach, and they get the same list as before whenever initialization succeeds.

Tests should use small fake analysers. One throws from Initialize after registering a filter, between two healthy ones, and the test checks that both healthy ones run, that the faulty one is disposed once, and that its filter reads back empty. A second has two analysers claim the same filter key and checks that the first still gets its instances. A third throws from Dispose and checks that the next analyser is disposed and the region ended. The last cancels during Initialize and checks that the cancellation reaches the caller.

@@ -96,9 +96,16 @@
 
         /// <summary>
         /// Holds only the analysers whose Initialize returned true. It stays null without a primary
-        /// session, so the finally block has nothing to dispose.
+        /// session, so DisposeAnalysers has nothing to dispose. An analyser whose Initialize threw
+        /// is disposed at once and is never added.
         /// </summary>
         private IList<IssueAnalyser> _analysers;
+
+        /// <summary>
+        /// The filters registered since the latest analyser's Initialize began, so that DropFilters
+        /// can take back exactly those if it throws.
+        /// </summary>
+        private readonly List<object> _currentFilters = new List<object>();
 
         private OpInfoToken _progressToken;
 
@@ -277,24 +284,7 @@
 
                         this.StartProgressStep(null, "Initializing analyzers", false);
 
-                        foreach(IssueAnalyser analyser in AnalysisIssueManager.GetAnalysers(sessionType))
-                        {
-                            // Tells each analyser whether the results already mark its type as
-                            // finished for the primary process. Only analysers that return true
-                            // are kept and given a child op.
-                            if(analyser.Initialize(
-                                this,
-                                this._results.IsAnalyserFinished(
-                                    analyser.GetType(),
-                                    this._primaryProcess)))
-                            {
-                                this._analysers.Add(analyser);
-                                this._progressToken.AddChildOp(
-                                    new OpId(
-                                        AnalyserOpId,
-                                        analyser.GetType()));
-                            }
-                        }
+                        this.InitializeAnalysers(sessionType);
 
 
                         this.CheckCancelled();
@@ -341,8 +331,7 @@
                             }
                             catch(Exception ex)
                             {
-                                this.CheckCancelled();
-                                ExceptionManager.UnexpectedException(ex);
+                                this.ReportAnalyserFailure(ex);
                             }
                         }
 
@@ -357,16 +346,23 @@
                 {
                     // Runs on success, failure or cancellation. _results can still be null if the
                     // failure came before it was created.
-                    if(this._results != null)
-                        this._results.OnAnalysisEnded();
-
-                    if(this._analysers != null)
+                    // The steps are nested so that a failure in one cannot skip the later ones.
+                    try
                     {
-                        foreach(IssueAnalyser analyser in this._analysers)
-                            analyser.Dispose();
+                        if(this._results != null)
+                            this._results.OnAnalysisEnded();
                     }
-
-                    UpdateRegion.End();
+                    finally
+                    {
+                        try
+                        {
+                            this.DisposeAnalysers();
+                        }
+                        finally
+                        {
+                            UpdateRegion.End();
+                        }
+                    }
                 }
             }
         }
@@ -378,7 +374,8 @@
 
         /// <summary>
         /// Returns the live list that the scan filled, not a copy. A filter that was never
-        /// registered, or was registered with no types, gets an empty array.
+        /// registered, was registered with no types, or was dropped because its analyser failed to
+        /// initialize, gets an empty array.
         /// </summary>
         internal ICollection<TypeInstanceId> GetFilterResult(object filter)
         {
@@ -421,6 +418,10 @@
             {
                 List<TypeInstanceId> instanceIds = new List<TypeInstanceId>();
                 this._filterResults.Add(filter, instanceIds);
+
+                // Noted only after Add has succeeded, so a duplicate registration never causes the
+                // first owner's filter to be dropped.
+                this._currentFilters.Add(filter);
 
                 ManagedExecutionContextFilter executionContextFilter =
                     this._comparison.ExecutionContextFilter;
@@ -488,6 +489,99 @@
             // Uses the same op id that Analyse registered for this analyser type, with the
             // analyser's Description as the op name.
             return this.ProgressToken.StartChildOp(new OpId(AnalyserOpId, analyser.GetType()), analyser.Description, false);
+        }
+
+        private void InitializeAnalysers(AnalyserProfilerSessionType sessionType)
+        {
+            foreach(IssueAnalyser analyser in AnalysisIssueManager.GetAnalysers(sessionType))
+            {
+                // Only analysers that return true are kept and given a child op.
+                if(this.InitializeAnalyser(analyser))
+                {
+                    this._analysers.Add(analyser);
+                    this._progressToken.AddChildOp(
+                        new OpId(
+                            AnalyserOpId,
+                            analyser.GetType()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false both when the analyser declines to run and when its Initialize throws. In
+        /// the second case its filters are dropped and it is disposed before the failure is
+        /// reported.
+        /// </summary>
+        private bool InitializeAnalyser(IssueAnalyser analyser)
+        {
+            this._currentFilters.Clear();
+
+            try
+            {
+                // Tells the analyser whether the results already mark its type as finished for the
+                // primary process.
+                return analyser.Initialize(
+                    this,
+                    this._results.IsAnalyserFinished(
+                        analyser.GetType(),
+                        this._primaryProcess));
+            }
+            catch(Exception ex)
+            {
+                this.DropFilters();
+                this.DisposeAnalyser(analyser);
+                this.ReportAnalyserFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the filters in _currentFilters, so the scan collects nothing for them.
+        /// </summary>
+        private void DropFilters()
+        {
+            foreach(object filter in this._currentFilters)
+            {
+                List<TypeInstanceId> instanceIds = this._filterResults[filter];
+                this._filterResults.Remove(filter);
+
+                // Compares references, so other filters' lists for the same types are kept.
+                foreach(List<List<TypeInstanceId>> instanceIds2 in this._typeInstanceLists.Values)
+                    instanceIds2.RemoveAll(list => list == instanceIds);
+            }
+
+            this._currentFilters.Clear();
+        }
+
+        /// <summary>
+        /// Checks for cancellation first, so a cancelled run is not reported as a faulty analyser.
+        /// </summary>
+        private void ReportAnalyserFailure(Exception ex)
+        {
+            this.CheckCancelled();
+            ExceptionManager.UnexpectedException(ex);
+        }
+
+        private void DisposeAnalysers()
+        {
+            if(this._analysers != null)
+            {
+                foreach(IssueAnalyser analyser in this._analysers)
+                    this.DisposeAnalyser(analyser);
+            }
+        }
+
+        private void DisposeAnalyser(IssueAnalyser analyser)
+        {
+            try
+            {
+                analyser.Dispose();
+            }
+            catch(Exception ex)
+            {
+                // No cancellation check here, because cleanup must go on in a cancelled run.
+                ExceptionManager.UnexpectedException(ex);
+            }
         }
 
         private void AnalyseDisposedInstances()
